Starting a pull on the catapult by touch is unreliable. Only the first finger on the screen is ever looked at, so a second finger on the catapult is ignored while another finger rests elsewhere. A finger that went down somewhere else and slides onto the catapult starts a pull. The hit test can also miss when another collider, such as the waiting projectile, shares the touched point. A pull should start only from a touch that lands on the catapult's own circle, whichever finger it is. Code that drags the projectile needs to know which finger started the pull.

Today GetTouch runs every Update. Whenever at least one touch exists and the game is in WAIT_PULL, it converts the position of Input.GetTouch(0) to world space and asks Physics2D.OverlapPoint for the collider there. If that collider is coll2D, the state moves to PULLING. That is the only route into PULLING from this class, so all three weaknesses sit inside this one method.

The first weakness is that only touch index 0 is read. With two fingers down, for example one resting near a HUD element and another pressing the catapult, the catapult finger is never tested. The second weakness is that the touch phase is ignored. Any frame in which a finger is over the circle counts, so a finger that lands on empty sky and drifts onto the catapult starts a pull. So does a finger still held down from the previous shot when the state returns to WAIT_PULL. The third weakness is that Physics2D.OverlapPoint returns a single collider. The projectile probably rests at ballStartPos on top of the catapult's circle, and where the two overlap the call may hand back the projectile's collider. Then the equality with coll2D fails and the pull is refused, even though the player touched the right spot.

I want a pull to begin only from a press that starts this frame, from any finger, on the catapult's own circle. I also want the class to remember which finger that was. The projectile-dragging code lives elsewhere and most likely follows touch 0. Once a pull can start from another finger, that code needs a way to follow the correct one. I expose the id through a read-only PullFingerId property, next to the existing CurrentBallIndex, so nothing that reads or sets CurrentBallIndex today changes. Switching the drag code to use the id is follow-up work in that other class, and it still has to be checked there.

For the hit test I move the screen-to-world conversion and the overlap query into a small helper. It calls Physics2D.OverlapPointAll and asks whether coll2D is among the results, using Contains from System.Linq, which the file already imports for OrderBy. I considered a layer mask on OverlapPoint instead. That would depend on how the scene assigns layers, which this class knows nothing about, whereas checking the full list only assumes coll2D is this object's circle, as the current code already does. The world point is built the same way as now, by taking x and y of ScreenToWorldPoint, so the geometry of the test does not change.

The loop walks every touch from 0 to Input.touchCount and skips any touch whose phase is not TouchPhase.Began. The first began touch that lies over the circle sets pullFingerId from touch.fingerId, moves the state to PULLING and returns. This uses fingerId rather than the loop index, because indices can shift between frames as other fingers lift, while the id stays stable for the life of the touch.

The stored id needs a clear lifetime. At the top of GetTouch, whenever the state is anything other than PULLING, I set pullFingerId back to -1. After that the method returns early unless the state is WAIT_PULL. So while PULLING lasts, the id names the finger that started it, and at every other time it reads -1. This holds from the start of each Update, because the id is set in the same call that enters PULLING. -1 is safe as the "no finger" marker because Unity finger ids are never negative.

One behaviour does change on purpose. A finger that is already down over the catapult when the state turns to WAIT_PULL no longer starts a pull on its own. The player has to lift and press again. That is the point of requiring Began, and it stops a held finger from grabbing the next projectile. Taps elsewhere, as before, do nothing. A single finger pressed straight onto the circle with nothing overlapping still starts a pull in the same frame as before, so the common case feels unchanged.

Two examples make this concrete. First, one finger taps the circle exactly where the projectile's collider also sits. Today OverlapPoint may return the projectile's collider, the comparison with coll2D is false, and the state stays WAIT_PULL. With the new lines OverlapPointAll returns both colliders, Contains finds coll2D, the state becomes PULLING, and PullFingerId holds that touch's fingerId. Second, finger A rests at the screen corner since an earlier frame, and finger B lands on the catapult this frame, making it touch 1. Today only touch 0, finger A, is tested, so nothing happens. With the new lines touch 0 is skipped because its phase is not Began. Touch 1 is Began and over the circle, so the state becomes PULLING and PullFingerId equals B's fingerId.

A test, probably in play mode with simulated touches, should pin down several cases. A began touch on the circle starts a pull and records its finger id. A moved or stationary touch over the circle does not start one. A began touch at index 1 works while index 0 is elsewhere. An overlap with another collider at the point does not block the pull. PullFingerId reads -1 again once the state leaves PULLING. Another test should confirm that taps off the circle leave the state at WAIT_PULL.

The rest of the class, including LineRenderUpdate and the sorting in SortBallsInList, is unaffected. The comment about the touch needing to hit this object's own circle becomes false as written, so I restate that intent on the new helper and explain why every collider at the point is checked.

@@ -22,6 +22,13 @@
 			currentBallIndex = value;
 		}
 	}
+	// Finger id of the touch that started the current pull, or -1 while no pull is held.
+	private int pullFingerId = -1;
+	public int PullFingerId{
+		get{
+			return pullFingerId;
+		}
+	}
 	void Start () {
 		GM = GameManager.instance;
 		Projectiles = new List<GameObject>(GameObject.FindGameObjectsWithTag("Projectile"));
@@ -39,18 +46,34 @@
 		GetTouch ();
 	}
 	void GetTouch(){
-		if (Input.touchCount >= 1) {
-			if(GM.catapultState == CatapultState.WAIT_PULL){
-				Vector3 mousepos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position) ;
-				Vector2 mousepos2D = new Vector2(mousepos.x, mousepos.y );
-
-				// Pulling starts only when the collider under the touch is this object's own
-				// circle.
-				if( coll2D == Physics2D.OverlapPoint(mousepos2D) ){
-					GM.catapultState = CatapultState.PULLING;
-				}
+		if(GM.catapultState != CatapultState.PULLING){
+			pullFingerId = -1;
+		}
+		if(GM.catapultState != CatapultState.WAIT_PULL){
+			return;
+		}
+		// Every touch is checked, not just the first one, but only in the frame it lands:
+		// a finger that goes down elsewhere and slides onto the catapult does not start a pull.
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began){
+				continue;
+			}
+			if(IsOverCatapult(touch.position)){
+				pullFingerId = touch.fingerId;
+				GM.catapultState = CatapultState.PULLING;
+				return;
 			}
 		}
+	}
+
+	// Pulling starts only when this object's own circle lies under the touch. Every collider
+	// at the point is checked, so a projectile resting on the circle does not hide it.
+	bool IsOverCatapult(Vector2 screenPos){
+		Vector3 mousepos = Camera.main.ScreenToWorldPoint(screenPos);
+		Vector2 mousepos2D = new Vector2(mousepos.x, mousepos.y );
+		Collider2D[] hits = Physics2D.OverlapPointAll(mousepos2D);
+		return hits.Contains(coll2D);
 	}
 
 
